A card played in the flash-card game is final. If a player taps the wrong score, the points stay in the total and the card is gone from the table for the rest of the game. Players need to be able to take back the latest play, and the ones before it in turn, with table, deck order, score and results exactly as they were, even after the last card. Callers should be able to tell whether a play can be taken back and which slot it affects, and should get an invalid-operation error when none is left. Games without take-backs must behave as today.

Play is a one-way operation today. It takes the card out of the slot, sets the slot to null, appends the card to undealt and the score to scores, adds score.Points to TotalScore and calls Deal, which puts the next card into the gap. Nothing in those lines keeps the slot number, and nothing offers a way back. On a flash-card table where scores come from quick taps, a wrong tap is an ordinary event, and its effect lasts until the game ends.

The calling side probably cannot repair this itself. The play view model holds an engine and builds it from a shuffled sequence, but the deck, the two lists and the total all change inside the engine. A caller could at best start a new game, which throws away every other score. So the reversal belongs here, next to Play, where all the state that has to move back together is within reach.

Most of what a reversal needs is already stored. The played card is the last entry of undealt, its score is the last entry of scores, and the points to subtract are on that score. The card dealt as a replacement is still lying in the slot. Only one fact is lost: which slot the card came from. I keep that in playedSlots, a stack of ints that gets one entry per play, in step with the two lists.

The second obstacle is the deck. It is a Queue, and a queue accepts cards only at the back. A replacement put there would come up last instead of next, so the order of the rest of the game would change after a take-back. I want the front to accept a card again, so undeal becomes a Stack whose top is the front of the deck. A LinkedList would also work, but removing its first node returns nothing, so Deal would need two steps where Pop does it in one.

Switching to a stack means filling it back to front, because the last card pushed is the first one popped. The constructor therefore passes shuffledDeck.Reverse(), which leaves the first card of the injected order on top. Reverse reads the source once into a buffer, as the Queue constructor reads it once today. That matters because the view model passes a lazy OrderBy with a random key, and a second pass over it could give a different order. Count works the same on both types, so maxScore is still five times the deck size.

Another route would be to snapshot the whole state before every play and restore it. That is easier to reason about, but it copies the slots, the deck and both lists each time to recover something that one int per play already determines. It would also need those readonly fields to be replaced or refilled. Reversing the steps of Play is smaller and stays close to the code it mirrors.

The point I want to be sure of is that the card now in the slot really is the replacement dealt by that play. Play can only succeed on an occupied slot, and Deal stops only when it has passed every slot or the deck is empty. So when Play runs, either every other slot is full or there is nothing left to deal, and its own Deal call can fill only the slot it has just cleared. Later plays are reversed first, so by the time an earlier one is reached its slot again holds what it held right after that play. An extra Deal call in between changes nothing, for the same reason.

Take a deck of A, B, C, D, E and three slots. After Deal the table shows A, B, C, and D is next. Playing slot 1 with a score worth 2 points gives a table of A, D, C, a total of 2 and E as the next card. With the present lines that is where it stays. With the new ones, Undo puts B back in slot 1, pushes D on top of E, brings the total to 0 and returns B with its 2-point score. Playing slot 1 again deals D, just as it did the first time.

The end of the game is the other case to check. With a deck of three cards, all are on the table after Deal and each play leaves a hole. After the third play every slot is null and nothing is queued, which is what the summary of IsComplete calls complete. Undo then finds null in the slot, pushes nothing and puts the card back, so the game is no longer complete. I say so in that summary, because a caller that stores a result or stops a timer on completion has to be ready for it. Whether the view model does either still has to be checked when it starts using this.

Callers need two small pieces of information. CanUndo tells them whether a play can be taken back, which suits the enabled state of a button. LastPlayedSlot gives the slot that will get its card back, or null before any play, so a view can point at the right place; the returned CardResult carries only the card and the score. Calling Undo with nothing to take back throws InvalidOperationException, the same type Play uses for an empty slot, and it does so before any state is touched.

For existing callers nothing moves. The constructor signature is the same, cards come out in the injected order, and Play scores, clears and deals as before, with one extra push that happens only after its empty-slot check has passed. Two comments need attention as well: the one on undealt should say that entries leave together with their scores, and the one on Results should say that an array already handed out is unaffected by take-backs too.

Tests should pin down the round trip: record Slots, TotalScore and Results, play, take back, and compare all three. The replay after a take-back should deal the same replacement, which a queue-like return to the back would fail. Further cases are several plays in different slots taken back down to the start, the last card of a finished game, and the exception on a fresh game. A plain run through the deck without any take-back should also confirm that the dealing order equals the input order, since that is what the reversed fill could most easily get wrong.

@@ -7,19 +7,24 @@
 public sealed class CardGameEngine
 {
     /// <summary>
-    /// Cards waiting to be dealt, drawn from the front in the injected shuffled order.
+    /// Cards waiting to be dealt, in the injected shuffled order with the front of the deck on
+    /// top of the stack, so that Undo can hand a card back to the front.
     /// </summary>
-    private readonly Queue<ListCard> undeal;
+    private readonly Stack<ListCard> undeal;
     /// <summary>
     /// A null entry is an empty table slot.
     /// </summary>
     private readonly ListCard?[] slots;
     /// <summary>
     /// Results pairs this list with scores by position, so entries must be appended in the same
-    /// order as their scores.
+    /// order as their scores and removed together with them.
     /// </summary>
     private readonly List<ListCard> undealt;
     private readonly List<CardScore> scores;
+    /// <summary>
+    /// The slot each play was made from, latest on top: one entry for every entry in scores.
+    /// </summary>
+    private readonly Stack<int> playedSlots;
 
     // The per-game ceiling and the running total.
     private readonly int maxScore;
@@ -29,10 +34,13 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public CardGameEngine(IEnumerable<ListCard> shuffledDeck, int slotCount = 3)
     {
-        undeal = new Queue<ListCard>(shuffledDeck);
+        // A stack pops what was pushed last, so the deck goes in back to front and its first card
+        // ends up on top.
+        undeal = new Stack<ListCard>(shuffledDeck.Reverse());
         slots = new ListCard?[slotCount];
         undealt = new List<ListCard>();
         scores = new List<CardScore>();
+        playedSlots = new Stack<int>();
         // Fixed from the deck size at construction, five points per card: a 12-card deck caps at
         // 60.
         maxScore = 5 * undeal.Count;
@@ -70,7 +78,26 @@
     }
 
     /// <summary>
-    /// Complete once nothing is queued and every slot is empty.
+    /// True while there is a play that Undo can take back.
+    /// </summary>
+    public bool CanUndo
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get => playedSlots.Count > 0;
+    }
+
+    /// <summary>
+    /// The slot that gets its card back on the next Undo, or null when no play can be taken back.
+    /// </summary>
+    public int? LastPlayedSlot
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get => playedSlots.Count > 0 ? playedSlots.Peek() : null;
+    }
+
+    /// <summary>
+    /// Complete once nothing is queued and every slot is empty. Taking back the last play of a
+    /// finished game makes it incomplete again.
     /// </summary>
     public bool IsComplete
     {
@@ -94,8 +121,8 @@
     /// <summary>Each played card paired with its score.</summary>
     public IReadOnlyList<CardResult> Results
     {
-        // Zip stops at the shorter list, and ToArray returns a snapshot that later plays do not
-        // change.
+        // Zip stops at the shorter list, and ToArray returns a snapshot that later plays and
+        // undos do not change.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get => undealt.Zip(scores, (card, score) => new CardResult(card, score)).ToArray();
     }
@@ -104,7 +131,7 @@
     public void Deal()
     {
         for (int i = 0; i < slots.Length && undeal.Count > 0; i++)
-            slots[i] ??= undeal.Dequeue();
+            slots[i] ??= undeal.Pop();
     }
 
     /// <summary>Scores the card in <paramref name="slot"/>, clears the slot and deals into it.</summary>
@@ -114,8 +141,35 @@
         slots[slot] = null;
         undealt.Add(card);
         scores.Add(score);
+        playedSlots.Push(slot);
         TotalScore += score.Points;
         Deal();
+        return new CardResult(card, score);
+    }
+
+    /// <summary>Takes back the latest play: its card returns to the slot it was played from, the
+    /// card dealt in its place goes back to the front of the deck, and its score no longer counts.
+    /// Repeated calls step back one play at a time.</summary>
+    /// <returns>The card and the score that were taken back.</returns>
+    /// <exception cref="InvalidOperationException">There is no play left to take back.</exception>
+    public CardResult Undo()
+    {
+        if (!CanUndo)
+            throw new InvalidOperationException("There is no play to undo.");
+
+        int slot = playedSlots.Pop();
+        int last = scores.Count - 1;
+        var card = undealt[last];
+        var score = scores[last];
+        undealt.RemoveAt(last);
+        scores.RemoveAt(last);
+        TotalScore -= score.Points;
+
+        // A play only ever deals into the slot it cleared, so whatever lies there now is the
+        // replacement. The slot is empty if the deck had already run out.
+        if (slots[slot] is { } replacement)
+            undeal.Push(replacement);
+        slots[slot] = card;
         return new CardResult(card, score);
     }
 
